The script list only carries the raw item list, so any screen that wants to show how many steps a script has, or how long its delays wait in total, has to work this out itself. The script summary should expose both values directly.

ScriptDto is the DTO used for the script list. It exposes Id, Name, Description, the two timestamps and the full Items list of ScriptItemDto, and nothing else. Delay items carry their wait time in DelayMs, and other item kinds leave it null. So a list view that wants a step count or an estimate of wait time has to walk Items itself. The WPF client would probably repeat that logic in every view that shows scripts.

I want two read-only computed properties on ScriptDto. ItemCount is Items.Count. TotalDelayMs is the sum of DelayMs over Items, with null counted as 0. I considered having the service fill these as stored values, but then they could drift from Items. Computed getters always agree with the list they describe. The serializer writes them on output and ignores them on input, and the client gets the same values whether it reads them from JSON or recomputes them from a deserialized Items. I keep them off UpdateScriptDto because that type is an input and a total has no meaning there.

There are a few edge cases. The sum is a long so that many large delays cannot overflow int. It counts only the script's own items. A child-script item has a null DelayMs, so nested delays are not included, and the comment says so to avoid a misleading "total runtime" reading. An empty Items list gives 0 and 0. Nothing else needs to change, because implicit usings already bring in the Linq Sum, and existing callers only read or set the properties they use today. A test should pin both properties down: for example, items with DelayMs 500, null and 1500. Before this change ScriptDto has no such values. After it, ItemCount is 3 and TotalDelayMs is 2000. A script with two message items gives ItemCount 2 and TotalDelayMs 0.

@@ -36,6 +36,17 @@
         /// スクリプトに含まれる項目のリスト
         /// </summary>
         public List<ScriptItemDto> Items { get; set; } = new List<ScriptItemDto>();
+
+        /// <summary>
+        /// スクリプトに含まれる項目の件数
+        /// </summary>
+        public int ItemCount => Items.Count;
+
+        /// <summary>
+        /// スクリプト直下のディレイ項目の待機時間合計（ミリ秒）
+        /// 子スクリプト内のディレイは含まない
+        /// </summary>
+        public long TotalDelayMs => Items.Sum(item => (long)(item.DelayMs ?? 0));
     }
 
     /// <summary>
